Holding a unit on the battle board opens its information panel, but holding a unit in the pick bar shows nothing, and letting go is treated as an ordinary tap. Players therefore cannot read about a unit before committing it, which is when the information matters most.

Holding a player's unit in the pick bar should open the same panel, with the same slight enlargement while pressed that board units have. Releasing after the panel has opened must not also act as a tap on that slot. Short taps and drags keep working, and a drag that is refused must not open the panel.

The information panel for units hangs on one field, currentElementPreset. When the hold timer completes, Update opens the panel only if that field is set and the unit's CampType is 玩家. So the question is who fills the field. OnPointerDown switches on the tag of the pressed object, and a press on a board cell is where a unit gets remembered. There is no case for the "elected" tag, so a press on a pick-bar slot starts the timer but leaves nothing for it to show.

The result is a hold that silently does nothing and then turns into a tap. Unity's event system still raises a click when a long press ends on the same handler without having become a drag. The click branch for "elected" then runs as usual, starting with either the 丢弃 sound or the button sound depending on RandomGroundID. Someone who only wanted to read about the unit has probably placed or discarded it.

The first half of the solution is small: I give OnPointerDown an "elected" case that looks up the ElectedPreset, enlarges its unit to 1.1 and stores it in currentElementPreset. Using the existing field rather than a second one for pick-bar units means the ownership check, the positioning through GetCoordinates and the panel itself are all shared. An empty slot has a null elementPreset, falls through to the break and remembers nothing, so it still opens no panel.

The second half is the release. Opening the panel without touching the click would make things worse, because the player would read the description and then lose the choice on letting go. I add a private flag, electedTapConsumed, which Update sets at the moment it opens a unit panel. The "elected" click branch checks it first, clears it and leaves before any sound is played or the slot is acted on.

The obvious alternative is the public executionDisplay field, which already means that a long press has completed. I do not want to lean on it. PlayerPanel reads it and sets it back to false, so its lifetime belongs partly to another class, and by the time the click branch looks at it the value may already be gone. It is also not specific to a unit panel having opened. A private flag owned entirely by this class avoids both problems and leaves PlayerPanel's use of executionDisplay as it is.

The flag must not leak from one gesture into the next. A hold on a board unit sets it too, since both kinds of unit go through the same block in Update, and a hold followed by a drag may never produce a click at all. For that reason I reset it on every accepted press, next to where longPress is set to true, and do not rely only on the click branch clearing it. Only the "elected" click branch reads it, so board taps after a hold behave as they do now.

Drags need one more look. A successful pick-bar drag sets isDrag, which freezes the timer, so nothing new opens while the unit is moving. When CallableType returns false, however, DragSelectStart returns early and isDrag stays false. Until now that was harmless for the pick bar because no unit was remembered, but with the new case the timer would keep running and the panel would pop up while the finger is somewhere else. Setting longPress to false on that path ends the hold, so a refused drag opens nothing.

Take a slot holding a player's unit, held still until the timer completes. Under the present lines currentElementPreset is null, no panel appears, and release plays a sound and carries on with the tap. Under the new lines the unit grows to 1.1, the panel opens, electedTapConsumed becomes true, and the click branch resets it and stops. If the same slot is tapped briefly, the flag is false when the click arrives, so the sound and the rest of the tap run exactly as before.

Two things still have to be checked in the running game. Release probably restores a remembered unit to scale 1, as it must for board units, so I should confirm that units in the pick bar normally sit at that scale. I also expect the information panel to accept a unit that stands on no cell, since it receives only an ElementPreset, but that deserves a look with a real pick-bar unit.

A test should pin down four gestures: a hold on a filled slot opens the panel and its release does not act on the slot; a short tap right after that hold still works, which proves the reset; a hold on an empty slot opens nothing; and a drag begun while CallableType is false opens no panel however long the pointer stays down. A hold on a board unit followed by a short pick-bar tap is worth adding, because it exercises the reset on press rather than the one in the click branch.

@@ -53,6 +53,11 @@
     /// </summary>
     private bool isDrag=false;
     /// <summary>
+    /// Set when a long press opens the unit info panel, so that releasing a pick-bar unit does not
+    /// also count as a tap on its slot. Every accepted press clears it.
+    /// </summary>
+    private bool electedTapConsumed = false;
+    /// <summary>
     ///长按事件
     /// </summary>
     private void Update()
@@ -75,10 +80,14 @@
                     gameUIController.scrollInformationPanel.OpenPanel(currentScrollPreset.scrollData.Title, currentScrollPreset.scrollData.Description);
                 }
 
-                // Only player-owned units get the info panel. The scroll panel has no ownership
-                // check.
+                // Only player-owned units get the info panel, whether they stand on the board or
+                // wait in the pick bar. The scroll panel has no ownership check.
                 if (currentElementPreset != null && currentElementPreset.CampType == CampType.玩家)
                 {
+                    // The press has now been used to read the panel. Only the pick-bar branch of
+                    // SingleClickExecute looks at this flag.
+                    electedTapConsumed = true;
+
                     gameUIController.elementInformationPanel.gameObject.SetActive(false);
 
                     gameUIController.elementInformationPanel.transform.position = GetCoordinates();
@@ -163,7 +172,13 @@
     {
         // When CallableType returns false, no drag state is set, and dragDropType keeps the 空地
         // value that OnBeginDrag just assigned.
-        if (!playerPanel.CallableType()) { return; }
+        if (!playerPanel.CallableType())
+        {
+            // isDrag stays false here, so the long press is ended by hand. Otherwise the info panel
+            // would open while the pointer is already away from the slot.
+            longPress = false;
+            return;
+        }
         ElectedPreset electedPreset = ped.pointerEnter.GetComponent<ElectedPreset>();
         if (electedPreset != null && electedPreset.elementPreset != null)
         {
@@ -651,6 +666,9 @@
         {
 
             longPress = true;
+            // A hold that ended in a drag or on the board never reaches the pick-bar click, so the
+            // flag is cleared here as well.
+            electedTapConsumed = false;
             longPressTime = 0;
             switch (eventData.pointerEnter.tag)
             {
@@ -676,6 +694,23 @@
                     }
                     #endregion
                     break;
+                case "elected":
+
+                    #region 待选元素处理
+
+                    ElectedPreset pressedElected = eventData.pointerEnter.GetComponent<ElectedPreset>();
+                    if (pressedElected != null && pressedElected.elementPreset != null)
+                    {
+                        // Same feedback as a board unit. Remembering the unit lets the long press
+                        // open its info panel before it is placed.
+                        pressedElected.elementPreset.GetComponent<RectTransform>().localScale = new Vector2(1.1f, 1.1f);
+                        currentElementPreset = pressedElected.elementPreset;
+
+                        return;
+                    }
+
+                    #endregion
+                    break;
                 case "grid":
 
                     #region 单元格元素处理
@@ -804,6 +839,13 @@
             {
 
                 case "elected":
+                    // The hold already opened the info panel, so this release must not act on the
+                    // slot.
+                    if (electedTapConsumed)
+                    {
+                        electedTapConsumed = false;
+                        break;
+                    }
                     //普通丢弃音效 与释放音效
                     if (gameControl.RandomGroundID(CampType.玩家) == 0)
                         AudioUIController.Instance.PlaySoundEffect(SoundEffectType.丢弃);
